Switch validation in the shared argument base class stops at the first problem. If both -o and -ex are wrong, the user sees only "Invalid -o", fixes it, reruns, and only then learns about -ex. An -ex value that parses but names no mode, such as a bare number, probably gets through as an undefined mode. Derived commands also have no way to put their own switch problems into the same report.

I want every bad switch reported in one error before the server is contacted. -ex should accept only defined modes. A single bad switch must keep today's message.

Today the constructor checks the switches one at a time and throws as soon as one fails. If Code_OwnerCD.Check_All rejects the -o value, it throws "Invalid " + c_OwnerCD at once. The -ex value is never looked at. The exists-mode check only runs when the owner code is fine, and it throws its own "Invalid -ex". So a run with two bad switches reports one of them. A command-line user has to fix and rerun once per mistake. For a batch job started from a scheduler, each round trip is slow.

There is a second gap in the -ex parse. EnumMethod.TryParse with ignoreCase true probably behaves like the framework's Enum.TryParse. That method accepts any integer text and casts it to the enum whether or not a member has that value. The default for -ex is stored as text and goes through the same parse, so the default itself is safe. A user-supplied "-ex 99", though, most likely ends up as an OutputExistsModeCode that names nothing. Code further on that switches on ExistsMode would then hit a case nobody wrote. If EnumMethod already rejects such values, an extra defined-value check does no harm.

My plan is to collect the names of failing switches in a List<String> while the checks run. Each check adds its switch name instead of throwing. Only after all of them have run do I throw one EXEArgumentsErrorException. The message is "Invalid " followed by the names joined with ", ". With exactly one bad switch the text is "Invalid -o" or "Invalid -ex", which is exactly what is produced today. Existing scripts or operators that match on those strings keep working. Only the multi-error case gains new text.

Derived classes should take part in the same report. AddArguments already establishes that a virtual call from the base constructor is the place for derived-class setup. A matching protected virtual hook that receives the list fits that pattern. It runs after the base switches are read and before the combined throw. Its default body is empty, so MyArgumentsBase2 and the schedule-export arguments class, which only override AddArguments, are unaffected. Like AddArguments, an override runs before the derived constructor body. I will say so in the hook's doc so nobody relies on derived fields there.

I considered a different shape: throw an exception that carries a list, or change EXEArgumentsErrorException. That class is defined elsewhere and is probably caught by each command's Main to print usage. Changing its shape would ripple outward. Keeping it and only changing the message text stays inside this class.

I also considered moving CheckTaskCD into the constructor so -t joins the combined report. That would change the order of errors in MyArgumentsBase2. That class looks the owner up with GetJsonOwner before it calls CheckTaskCD, so "Owner Not Found" currently wins over "Invalid -t". It would also force -t validation on commands that never register -t. So CheckTaskCD stays a separate, later call that still throws on its own. I route its throw through the same formatting helper, so there is one place that builds "Invalid ..." messages. For the single name c_TaskCD the result is still "Invalid -t". Since the out target is m_TaskCD itself, the normalised value is still written on success, as before.

The raw read of m_TaskCD keeps its place between the two checks. It now also runs when the owner code is bad, because nothing throws before it. For a valid owner code it already runs today for every command, including ones that probably never register -t. So the indexer evidently tolerates that key, and running it one more time in the failure path changes nothing observable.

The compatibility check stays last. Its comment says it needs the UCSRestClient built above. I will add that it now also runs only when every switch is valid. That was true before too, because the first bad switch threw. The new wording just makes it explicit now that the throw is deferred. Nothing about the REST call, the accepted "01190100" fallback or the mismatch message changes.

For the exists mode I wrap the existing EnumMethod.TryParse call in a small private static helper. It returns false when the parse fails. When the parse succeeds, it returns Enum.IsDefined for the parsed value. The out value is assigned by the inner TryParse in every path, so the out contract holds. Numeric text that matches a defined member still passes. Rejecting it outright would be a separate decision, and nothing in this class suggests numbers are forbidden, only that undefined ones are meaningless.

The formatting helper drops null or empty names and repeated names, keeping first-seen order. Then the message never reads "Invalid -o, -o" when a derived hook re-adds a base switch, and never has a dangling comma. An empty list makes it return quietly. This lets the constructor call it unconditionally, right after the hook.

Concretely, take "-o" with a value Check_All rejects and "-ex Foo". Today the result is an exception with "Invalid -o", and -ex is never examined. Afterwards it is one exception with "Invalid -o, -ex", and no request is sent to the server. Take instead a valid owner with "-ex 99". Today the parse probably succeeds and ExistsMode becomes the undefined value 99, and the compatibility request goes out. Afterwards the constructor throws "Invalid -ex" before contacting the server. With a valid owner and "-ex reply", both versions give Reply and proceed to the version check.

The header comment of the class describes the constructor's sequence. It has to say that invalid switches are now gathered and reported together, and that derived checks take part. The constructor's comment on the compatibility check gets the small addition above. The comment on the -ex default stays true, because Reply is a defined member and still goes through the same parse.

Tests should pin down several things. The single-switch messages "Invalid -o", "Invalid -ex" and "Invalid -t" must be unchanged. Two bad switches must give "Invalid -o, -ex" in that order. A derived hook that adds "-t" must show up after the base switches, and adding the same name twice must print it once. "-ex 99" must be rejected, and a defined numeric or differently-cased name must be accepted. Finally, no compatibility request may be made when any switch is invalid. That last one needs a stubbed client or a server that counts hits.

Nothing public is renamed. OwnerCD, TaskCD, ExistsMode, the lookups and CheckTaskCD keep their signatures. The new hook is protected and optional, and both helpers are private. So existing derived classes compile and behave as they do now whenever their switches are valid.

@@ -1,7 +1,8 @@
 /*
  * Handles command-line arguments for the commands. The constructor registers the accepted switches
  * with their defaults, lets a derived class add its own, parses the process arguments and builds
- * the REST client. It then validates the owner code and exists mode and finally checks the
+ * the REST client. It then validates the owner code, the exists mode and any switches a derived
+ * class checks, reports every invalid switch together in one error, and only then checks the
  * server's compatibility version. Derived classes call the owner and task lookups after
  * construction, and these fill JsonOwner and JsonTask. The task code is stored raw and normalised
  * only when CheckTaskCD runs.
@@ -54,9 +55,34 @@
         private EXEArguments.OutputExistsModeCode m_ExistsMode;
         public EXEArguments.OutputExistsModeCode ExistsMode { get { return m_ExistsMode; } }
 
+        /// <summary>
+        /// Parses an -ex value case-insensitively. Text that parses but names no defined mode, such
+        /// as an arbitrary number, is rejected like any other bad value.
+        /// </summary>
+        private static Boolean TryParseExistsMode(String inValue, out EXEArguments.OutputExistsModeCode outExistsMode)
+        {
+            if (EnumMethod.TryParse<EXEArguments.OutputExistsModeCode>(inValue, true, out outExistsMode) != true)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(EXEArguments.OutputExistsModeCode), outExistsMode);
+        }
+
         #endregion
 
         protected abstract void AddArguments(Dictionary<String, String> inArgumentDictionary);
+
+        /// <summary>
+        /// Lets a derived class validate its own switches while the constructor runs. A switch that
+        /// fails is added to inInvalidArguments by name (for example "-t") instead of being thrown,
+        /// so it is reported together with the base class's switches. It runs after the base
+        /// switches are read and before the server is contacted. Like AddArguments it is called
+        /// from the base constructor, so it runs before the derived constructor body.
+        /// The default does nothing.
+        /// </summary>
+        protected virtual void CheckArguments(List<String> inInvalidArguments)
+        {
+        }
 
         public MyArgumentsBase()
         {
@@ -83,26 +109,58 @@
 
             // 引数チェック
 
+            // Every switch is checked before anything is thrown, so a run with several bad
+            // switches reports all of them at once instead of only the first one.
+            List<String> invalidArguments = new List<String>();
+
             if (Code_OwnerCD.Check_All(m_EXEArguments[c_OwnerCD], out m_OwnerCD) != Code_OwnerCD.CheckResultCode.OK)
             {
-                throw new EXEArgumentsErrorException("Invalid " + c_OwnerCD);
+                invalidArguments.Add(c_OwnerCD);
             }
 
             // Stored as given; it is validated and normalised only when CheckTaskCD runs.
             m_TaskCD = m_EXEArguments[c_TaskCD];
 
-            if (EnumMethod.TryParse<EXEArguments.OutputExistsModeCode>(EXEArguments[c_ExistsMode], true, out m_ExistsMode) != true)
-            {
-                throw new EXEArgumentsErrorException("Invalid " + c_ExistsMode);
-            }
-
-            // Runs last because it needs the UCSRestClient built above. Because this virtual call
+            if (TryParseExistsMode(EXEArguments[c_ExistsMode], out m_ExistsMode) != true)
+            {
+                invalidArguments.Add(c_ExistsMode);
+            }
+
+            // 派生クラスのチェックはここ。
+            CheckArguments(invalidArguments);
+
+            ThrowIfInvalidArguments(invalidArguments);
+
+            // Runs last, and only when every switch is valid, because it needs the UCSRestClient
+            // built above and contacts the server. Because this virtual call
             // comes from the base constructor, an override runs before the derived constructor
             // body.
             CheckJsonCompatibilityVersion();
         }
 
         /// <summary>
+        /// Throws one EXEArgumentsErrorException naming every invalid switch in the order found,
+        /// e.g. "Invalid -o, -ex". With one invalid switch the text is just "Invalid -o".
+        /// Empty and repeated names are reported once at most. Does nothing when no name is left.
+        /// </summary>
+        private static void ThrowIfInvalidArguments(List<String> inInvalidArguments)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in inInvalidArguments)
+            {
+                if (String.IsNullOrEmpty(name) != true && names.Contains(name) != true)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
+            throw new EXEArgumentsErrorException("Invalid " + String.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
         /// Requires the center's fixed version string to equal the command's. A BRGRestException
         /// with NotFound status is accepted only when the command's fixed string is exactly
         /// "01190100". Every other error is rethrown unchanged.
@@ -145,9 +203,10 @@
         {
             // m_TaskCD is both the input and the out target, so on success it is replaced by the
             // checked value.
+            // Runs after construction, so it reports on its own rather than with the other switches.
             if (Code_LB4TaskCD.Check(m_TaskCD, out m_TaskCD) != Code_LB4TaskCD.CheckResultCode.OK)
             {
-                throw new EXEArgumentsErrorException("Invalid " + c_TaskCD);
+                ThrowIfInvalidArguments(new List<String> { c_TaskCD });
             }
         }
 
